When two machine switches arrive close together, spawn protection can go to the wrong player. Protection begins 0.4 seconds after a switch, and by then the command may already hold the details of a later one, so the first player gets none and the second is started twice. It is also started when its end time has already passed, or when the player has since moved to another machine. Protection should always belong to the switch that granted it, and should not start at all once it has expired or that switch has been superseded.

Execute handles a live player's switch in one go, except for the last step. If the dependency says that the switch has spawn protection, it hands a lambda to the task runner with a delay of 0.4 seconds, and that lambda calls StartProtection. Everything else uses the dependency straight away, so only this step can see a world that has moved on.

The lambda reads _dependency.playerId and _dependency.spawnProtectionNetworkTime. Since _dependency is a field, the lambda captures the command itself and not the values, and both reads happen when the task runs. Whatever the field holds at that moment is what gets protected.

That matters because the command is injectable. For the SwitchMachine network event the program builds a single SwitchMachineClientCommand at registration, and the event manager probably injects each incoming message into that same instance before executing it. A second switch inside the 0.4 second window then replaces the dependency that the first delayed task is about to read.

Take player 3 switching at network time 100.0 with protection ending at 105.0, and player 7 switching at 100.2 with an end of 106.5. At 100.4 the first task runs, finds player 7 in the field and starts protection for player 7 with 6.1 seconds. At 100.6 the second task does the same with 5.9 seconds. Player 3 gets nothing on this client. With the values fixed per switch, the first task starts player 3 with 4.6 seconds and the second starts player 7 with 5.9.

The cure is to copy what the switch needs into locals at the top of Execute and let the lambda close over those. I could capture the dependency reference in one local instead, which is shorter, but it only helps if every message brings a fresh object. Whether the network layer reuses the object it deserialises into still has to be checked, and copying the four values makes the answer irrelevant. Building a new command for each message would also work, but that belongs to the registration code and would leave this class fragile for the next user.

I want the rest of Execute to use the same copies rather than mixing copies and field reads. The immediate calls are not wrong today, but a method that reads half its input from a mutable field invites somebody to put the field back into the lambda later. It also means that the machine id given to SetActiveMachineId is the very one the delayed task compares against. The locals are declared with var so that each keeps the type of its source member; the player id is passed to the command factory when the self-destruct is built, and I do not want its type to shift there.

Fixing the capture leaves a second gap: the remaining time is never checked. It is the stored end minus the current network time, computed when the task runs, which is right, but the result can be zero or negative if the message is late or the grant is short. With an end of 100.3 and a task running at 100.4, StartProtection receives about -0.1. What the manager does with a negative duration still has to be checked; at best it is pointless, and at worst it probably switches protection on briefly after it should be over. I therefore compute the remainder first and return when it is not above zero.

The third gap is a player who switches twice inside the delay. Say player 3 goes to machine 1 with protection and then, 0.2 seconds later, to machine 2 without any. The first task must not protect machine 2 on the strength of a grant made for machine 1. GetActiveMachineId already tells Execute which machine is being left, so the task can ask the same question and compare the answer with its own copied machine id. If they differ, the switch has been superseded and the task does nothing. If the second switch carries protection of its own, its own task handles that.

I considered checking IsPlayerAlive in the task instead, and rejected it. This command marks the player as dead itself before StartSwitch, and I do not know that the respawn is always finished 0.4 seconds later. An alive check could suppress perfectly valid protection. The active machine id is set synchronously in Execute, so it is a dependable marker of whether this switch still stands.

One narrow case remains. If a player leaves machine 1 and comes back to it within the delay, the older task passes the comparison and starts protection with its own end time, and the newer task follows with its own. The result settles on the latest switch as long as that one grants protection, and I accept this rather than carry a switch counter shared between command instances. A player who leaves the match during the delay is worth a look too, because the lookup now happens for that id; it probably behaves no worse than starting protection for someone who is gone.

For an ordinary single switch nothing changes. The order stays the same, with the self-destruct before the new active id, StartSwitch after it and the dispatcher last, and the delay is still 0.4 seconds. The mock command builds its own instance with an end time of -1, which probably means no protection, so it should never reach the delayed part. The file's opening comment should also say that instances are reused and that protection can lapse, since that is the reason for the copies.

Tests should drive one instance through two injections before the delay elapses and assert that each player is protected once with the right remainder. They should also cover an end time that passes during the delay, a remainder of exactly zero, and a second switch to another machine; in all three StartProtection must not be called for the stale grant. A plain switch with time left should still start protection with the end time minus the time at which the task runs.

@@ -5,6 +5,11 @@
  * copied point to MachineRespawner.StartSwitch. For a player who is not alive it only records the
  * new active machine. In both cases the dispatcher's OnPlayerSwitchMachine runs last, after the
  * new active id is set.
+ *
+ * One command instance can serve many switches, because Inject replaces its dependency. Execute
+ * therefore works on copies of the values it was given. Spawn protection for a live player starts
+ * after a short delay, and by then the switch may be out of date. Protection is not started when
+ * its end time has already passed, or when the player has moved on to yet another machine.
  */
 using Svelto.Command;
 using Svelto.IoC;
@@ -60,55 +65,79 @@
 
         public void Execute()
         {
+            // Inject can replace _dependency on this same instance while the delayed protection
+            // task below is still waiting. The values of this switch are copied here, and
+            // everything that follows uses the copies.
+            var playerId = _dependency.playerId;
+            var machineId = _dependency.machineId;
+            var hasSpawnProtection = _dependency.hasSpawnProtection;
+            var protectionEndTime = _dependency.spawnProtectionNetworkTime;
+
             // This is read before SetActiveMachineId below, so the rigidbody lookup targets the
             // machine being left.
-            int oldMachine = altMachines.GetActiveMachineId(TargetType.Player, _dependency.playerId);
+            int oldMachine = altMachines.GetActiveMachineId(TargetType.Player, playerId);
 
-            UnityEngine.Rigidbody rbd = rigidbodyDataContainer.GetRigidBodyData(TargetType.Player, _dependency.playerId, oldMachine);
-            if (livePlayersContainer.IsPlayerAlive(TargetType.Player, _dependency.playerId))
+            UnityEngine.Rigidbody rbd = rigidbodyDataContainer.GetRigidBodyData(TargetType.Player, playerId, oldMachine);
+            if (livePlayersContainer.IsPlayerAlive(TargetType.Player, playerId))
             {
                 // The centre of mass, rotation and velocities are copied before the self-destruct
                 // runs.
                 var spawnpointDependency = new SpawnPointDependency(rbd.worldCenterOfMass,
                                                                     rbd.rotation,
-                                                                    _dependency.playerId,
+                                                                    playerId,
                                                                     rbd.velocity,
                                                                     rbd.angularVelocity);
 
                 //defer death until we have the spawn location
-                livePlayersContainer.MarkAsDead(TargetType.Player, _dependency.playerId);
+                livePlayersContainer.MarkAsDead(TargetType.Player, playerId);
 
                 // Built with the player id and run at once, with cube-destruction particles turned
                 // off for a switch.
-                SelfDestructClientCommand selfDestruct = commandFactory.Build<SelfDestructClientCommand>(_dependency.playerId);
+                SelfDestructClientCommand selfDestruct = commandFactory.Build<SelfDestructClientCommand>(playerId);
                 selfDestruct.playCubeDestructionParticles = false;
                 selfDestruct.Execute();
 
                 // The active id changes only after the old machine's self-destruct has run.
-                altMachines.SetActiveMachineId(_dependency.playerId, _dependency.machineId);
+                altMachines.SetActiveMachineId(playerId, machineId);
                 machineRespawner.StartSwitch(spawnpointDependency);
 
                 //set spawn protection so switchers share the same QoL benefits. 
-                if (_dependency.hasSpawnProtection)
+                if (hasSpawnProtection)
                 {
                     // Protection starts 0.4 seconds after the switch rather than immediately.
                     TaskRunner.Instance.RunWithDelay(() =>
                     {
-                        // The remaining protection is the stored end time minus the time when the
+                        // The remaining protection is the copied end time minus the time when the
                         // delayed task runs. For example, an end of 105.0 read at 104.6 gives 0.4
                         // seconds, so the delay is not counted twice.
-                        spawnProtectionManager.StartProtection(_dependency.playerId,
-                            _dependency.spawnProtectionNetworkTime - global::Simulation.NetworkTime.Time);
+                        var remainingProtection = protectionEndTime - global::Simulation.NetworkTime.Time;
+
+                        // A late message or a short grant can run out before this task does. There
+                        // is nothing left to protect then.
+                        if (remainingProtection <= 0)
+                        {
+                            return;
+                        }
+
+                        // The player may have switched again during the delay. This grant was for
+                        // the machine of this switch only; a later switch schedules its own
+                        // protection if it has any.
+                        if (altMachines.GetActiveMachineId(TargetType.Player, playerId) != machineId)
+                        {
+                            return;
+                        }
+
+                        spawnProtectionManager.StartProtection(playerId, remainingProtection);
                     }, 0.4f);
                 }
             }
             else
             {
                 //just set the owned machine
-                altMachines.SetActiveMachineId(_dependency.playerId, _dependency.machineId);
+                altMachines.SetActiveMachineId(playerId, machineId);
             }
 
-            switchDispatcher.OnPlayerSwitchMachine(_dependency.playerId, _dependency.machineId);
+            switchDispatcher.OnPlayerSwitchMachine(playerId, machineId);
         }
     }
 }
